The event provider tests check one path per event: a Click with two distinct handlers and a KeyPress handler that rewrites the key. Several behaviours a consumer of the ActiveX panel relies on are never exercised. Nothing checks that the same handler added twice runs twice and that removing it once keeps one connection. Nothing checks that removing a handler that was never added leaves the others attached, that disposing the provider also silences Click, or that a KeyPress handler is given the key actually typed. Cover these, and make the key-press round trip simpler to write.

The test class builds the provider named by the ComEventInterface attribute on _DGXPanelEvents_Event and hands it a stub panel. It subscribes through the provider's add_ and remove_ methods by reflection, then fakes input by invoking Control's protected On methods. Three facts cover it today. ClickReachesEachAddedHandlerUntilItIsRemoved adds two different Click handlers, removes one, and checks that the last removal surfaces an ArgumentException. RemovingBeforeAnyAddIsIgnored calls every remove_ with null on a fresh provider. RefArgumentsPassThroughAndDisposeUnadvises checks that a KeyPress handler can rewrite the key and that Dispose stops it.

That leaves the bookkeeping inside the provider mostly unpinned. The Click test's comment says the last removal releases the connection point, which tells me the provider probably tracks one connection per add_ call and releases only when the count reaches zero. If that is the design, two behaviours follow that nobody checks. Adding the same delegate twice should give two connections. One remove_ should drop only one of them. A regression that deduplicates handlers, or that removes every match at once, would pass all three current tests.

The second gap is a remove_ for a delegate that was never added while others are live. RemovingBeforeAnyAddIsIgnored only covers the empty provider with a null handler. It says nothing about a provider holding real connections. If remove_ mishandled a miss, for example by releasing anyway or dropping the wrong connection, the surviving handler would go silent. I want a test where handler one is added, an unrelated handler two is removed, and a click still reaches one exactly once. No exception should come back, because nothing reaches zero and nothing is released.

Disposal is only checked for KeyPress. Dispose is supposed to unadvise every connection, not just the KeyPress ones. A Click handler added before Dispose should run on the first click and not on the one after. Otherwise a counter goes from 1 to 2 instead of staying at 1.

The KeyPress test only checks what the handler writes back. It never checks what the handler receives. A stub that ignored KeyChar and passed zero would still pass, because the handler overwrites the value with 'z' anyway. So I want a handler that records keyAscii and leaves it alone. Pressing 'q' should then leave KeyChar as 'q', and the recorded value should be (short)'q', which is 113.

Every KeyPress case repeats three lines: build a KeyPressEventArgs, send it through OnKeyPress, read KeyChar back. With a second KeyPress test coming, I am adding a small private helper next to Call and Send. It takes a char, runs the press, and returns the KeyChar left on the args. RefArgumentsPassThroughAndDisposeUnadvises then reads as two asserts around the Dispose call. Its checks stay exactly as they are: 'a' in gives 'z' before Dispose and 'a' after, which are 122 and 97 as shorts. Only the spelling changes, so no check is dropped or loosened. I am not turning Call or Send into typed wrappers for each event. The file deliberately stays reflective so it tracks whatever add_ and remove_ names the provider type exposes, and Call and Send already read well for Click.

I considered chaining two KeyPress handlers and asserting that the second sees the first one's rewrite. Whether a ref argument flows from one sink to the next probably depends on how the stub panel invokes its sinks, not on the provider, so that test would pin the stub rather than the provider. I leave it out. For the same reason I do not re-add a handler after the final throwing removal. After ReleaseComObject refuses the managed connection point, the provider's state is probably not meant to be reused, and a test there would only freeze an accident.

The duplicate-handler case needs a hard look at what gets asserted. With one delegate added twice, one click should bring the counter to 2. After a single remove_Click the next click should bring it to 3, not leave it at 2 and not raise it to 4. I deliberately do not make the final removal in that test. It would hit the same ArgumentException path the Click test already pins. xUnit builds a fresh panel and provider per test, so leaving a connection open does no harm. The remove_Click that is made returns normally, because one connection remains and nothing is released.

For the unknown-handler case the second delegate must be a distinct instance. I give it a different body (an empty lambda) so the compiler cannot hand back a cached delegate equal to the first. The test then shows that the miss is a no-op: first ends at 1 after one click.

Beyond the tests, I update the file's header comment so it also describes the duplicate, unknown-removal and disposal cases, since it currently reads as if the suite only followed handlers until removal. The class summary still holds and stays.

In the end the suite should state, with concrete values, that duplicate handlers take one connection each and are removed one at a time (counter 2, then 3). A remove_ that matches nothing disturbs no live handler (counter 1). Dispose stops Click as well as KeyPress (counter stays 1). KeyPress handlers receive the typed key (113 for 'q') while rewriting still works as before.

@@ -2,8 +2,10 @@
  * Checks the event provider that the ComEventInterface attribute on _DGXPanelEvents_Event names,
  * built around a stub panel. Handlers are added and removed through the provider's add_ and
  * remove_ methods, called by reflection. Input is faked by running the panel's protected WinForms
- * On methods, so each test follows an event from the control to the handlers it reaches. xUnit
- * creates a new instance for each test, so every test gets its own panel and provider.
+ * On methods, so each test follows an event from the control to the handlers it reaches. Besides
+ * single adds and removes, the tests cover a handler added twice, removal of a handler that was
+ * never added, and disposal of the provider for more than one event. xUnit creates a new instance
+ * for each test, so every test gets its own panel and provider.
  */
 extern alias framework;
 
@@ -51,6 +53,14 @@
             typeof(WinForms.Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.panel, new object[] { e });
         }
 
+        private char Press(char key)
+        {
+            // Runs one key press through OnKeyPress and returns the key the handlers left behind.
+            WinForms.KeyPressEventArgs press = new WinForms.KeyPressEventArgs(key);
+            this.Send("OnKeyPress", press);
+            return press.KeyChar;
+        }
+
         [Fact]
         public void ClickReachesEachAddedHandlerUntilItIsRemoved()
         {
@@ -73,6 +83,35 @@
         }
 
         [Fact]
+        public void HandlerAddedTwiceRunsTwiceAndIsRemovedOnce()
+        {
+            int count = 0;
+            _DGXPanelEvents_ClickEventHandler one = () => count++;
+            this.Call("add_Click", one);
+            this.Call("add_Click", one);
+            this.Send("OnClick", EventArgs.Empty);
+            Assert.Equal(2, count);
+            // Each add_ makes its own connection, so one remove_ drops only one of them and the
+            // handler still runs once per click. One connection remains, so nothing is released.
+            this.Call("remove_Click", one);
+            this.Send("OnClick", EventArgs.Empty);
+            Assert.Equal(3, count);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheOthersConnected()
+        {
+            int first = 0;
+            _DGXPanelEvents_ClickEventHandler one = () => first++;
+            _DGXPanelEvents_ClickEventHandler two = () => { };
+            this.Call("add_Click", one);
+            // two matches no connection, so nothing is released and no exception comes back.
+            this.Call("remove_Click", two);
+            this.Send("OnClick", EventArgs.Empty);
+            Assert.Equal(1, first);
+        }
+
+        [Fact]
         public void RemovingBeforeAnyAddIsIgnored()
         {
             foreach (MethodInfo remove in this.providerType.GetMethods())
@@ -90,13 +129,31 @@
         public void RefArgumentsPassThroughAndDisposeUnadvises()
         {
             this.Call("add_KeyPress", (_DGXPanelEvents_KeyPressEventHandler)((ref short keyAscii) => keyAscii = (short)'z'));
-            WinForms.KeyPressEventArgs press = new WinForms.KeyPressEventArgs('a');
-            this.Send("OnKeyPress", press);
-            Assert.Equal('z', press.KeyChar);
+            Assert.Equal('z', this.Press('a'));
             ((IDisposable)this.provider).Dispose();
-            press = new WinForms.KeyPressEventArgs('a');
-            this.Send("OnKeyPress", press);
-            Assert.Equal('a', press.KeyChar);
+            Assert.Equal('a', this.Press('a'));
+        }
+
+        [Fact]
+        public void DisposeStopsClickHandlers()
+        {
+            int first = 0;
+            this.Call("add_Click", (_DGXPanelEvents_ClickEventHandler)(() => first++));
+            this.Send("OnClick", EventArgs.Empty);
+            ((IDisposable)this.provider).Dispose();
+            // Dispose unadvises every connection, so the second click reaches no handler.
+            this.Send("OnClick", EventArgs.Empty);
+            Assert.Equal(1, first);
+        }
+
+        [Fact]
+        public void KeyPressHandlerSeesTheTypedKey()
+        {
+            short seen = 0;
+            this.Call("add_KeyPress", (_DGXPanelEvents_KeyPressEventHandler)((ref short keyAscii) => seen = keyAscii));
+            // The handler only reads the key, so it comes back as typed.
+            Assert.Equal('q', this.Press('q'));
+            Assert.Equal((short)'q', seen);
         }
     }
 }
